The four balance reports (general credit numbers, sales credit, purchase credit and purchase shipment) each repeat the same forty-odd lines. They differ only in the stored procedure, the one text filter parameter, the column that carries the total label and the sort of the view. So any correction to the zero-balance filter, the total row or the parameter list has to be made four times, and the copies can drift apart. I want one shared implementation where each report states only what makes it different. What callers get from each report must stay exactly as it is today.

Today General_CreditGenNO, SOCredit, POCredit and POShipCredit are four near-copies. Each one closes the shared con, resets its connection string and reopens it. It then builds a stored-procedure command with a 900-second timeout and adds five parameters in a fixed order: @OperationDate as DateTime, @CurrencyID as Int, a report-specific NVarChar(50) filter, @CompanyID as Int and @LanguageID as Int. It fills a DataTable and keeps the rows that match "TaxRateBalance<>0" by cloning the schema and importing each row. It appends a total row that carries the TOTAL resource text, the sums of AmountCurrency, CurrentAmount and CurrentBalance, and ColorNum 10. Finally it sorts the DefaultView and returns the table.

Reading the four side by side, only a handful of values actually vary. General_CreditGenNO calls sp_Change_CreditGenNO, filters on @CreditGenNO, writes the label into Balance and sorts "CurrencyID DESC,CreditGenNO,SubCreditGenNO ASC". SOCredit calls sp_Change_SOCredit, filters on @CustomerID, writes the label into CurrencyID and sorts "CurrencyID DESC,CustomerID,InvoiceNO ASC". POCredit and POShipCredit both filter on @Supplier and label CurrencyID. They call sp_Change_POCredit and sp_Change_POShip and sort by Supplier plus InvoiceNO or PONO. Apart from the explanatory comments in General_CreditGenNO, everything else is the same character for character, down to the `//复制结构用` comment.

The cost of this is real. The explanatory comments about the filter, the DBNull sum on an empty result and the view-only sort live only in General_CreditGenNO. The other three carry the same behaviour with no explanation. If someone later decides the total should also sum TaxRateBalance, or that the filter should treat NULL differently, they have to find and change four places. Missing one gives reports that quietly disagree.

I plan to move the whole body into one private method. It takes the procedure name, the five report arguments, the name of the filter parameter, the column that receives the total label and the sort expression. Each public method then becomes a single call that passes its own constants. The public signatures stay untouched, so the form code that assigns General_CreditGenNO(...) and SOCredit(...) to a report's DataSheet keeps compiling. The report tests that make the same calls also keep compiling and keep receiving the same tables.

The code suggests other shapes, and I considered them. One is to pass a prepared SqlParameter array so each report builds its own parameters. That would keep some of the duplication alive, because all four add the same four fixed parameters in the same order around one NVarChar(50) slot. Another is to split the work into two helpers, one that builds and runs the command and one that shapes the result. Nothing calls either half on its own, so the split would only add a second signature to keep in step. Passing the filter name and value as two plain arguments matches what the four methods really have in common: exactly one text filter in third position.

To keep behaviour identical, the helper has to add the parameters in the same order with the same types and size, and set the values by name as before. It also uses the same 900-second timeout and the same StoredProcedure command type. It must keep the con.Close, ConnectionString, con.Open sequence, because the connection string cannot change while the connection is open. Like the old bodies, it leaves con open on return. It uses the same filter string and the same Clone-then-ImportRow copy. It writes Properties.Resources.TOTAL.ToString() into whichever column the caller names, computes the three sums before the total row is added, sets ColorNum to 10 and applies the sort to DefaultView only.

Nothing in the old bodies catches exceptions, and the helper catches none either. A failing procedure, a missing TaxRateBalance column or a label that cannot be stored in its column still throws to the caller exactly as before.

Take an example. A call to General_CreditGenNO with filter "1122" sends @CreditGenNO = "1122" as NVarChar(50). Suppose the procedure returns three rows with TaxRateBalance 5, 0 and -2, and AmountCurrency 10, 7 and -4. The first and third rows are kept, and a total row is appended with Balance = TOTAL, AmountCurrency = 6 and ColorNum = 10. DT2.Rows has three entries with the total last, and DefaultView.Sort is "CurrencyID DESC,CreditGenNO,SubCreditGenNO ASC". After the change, the same call reaches the helper with "@CreditGenNO", "Balance" and that sort string, and yields the same three rows, the same values and the same view sort.

A second example: POShipCredit with an empty result. Today the table has no rows, so nothing is imported, and the three SUM computations return DBNull. The table comes back with a single total row that has CurrencyID = TOTAL and ColorNum = 10, and the view is sorted "CurrencyID DESC,Supplier,PONO ASC". The helper follows exactly the same path, so the same single row and the same sort come back.

The comments that explain the pattern in General_CreditGenNO move with the code into the helper, where they now describe all four reports. They need only small wording changes: the label column is now whatever the caller passes, and the sort is the caller's string. The header comment of the class says "The four report methods share one pattern". That stays true in spirit but should now say that they share one private routine and what that routine does. The per-method summaries ("Same pattern as General_CreditGenNO...", "the total label is written to CurrencyID") remain accurate, so I leave them alone.

I considered whether writing the TOTAL text into CurrencyID for the sales and purchase reports is safe. That depends on the column type those procedures return. The current code already does it, and the tests exercise SOCredit, so it probably returns a text column there. Changing it is outside this task, so the helper just writes to whatever column it is given.

Some parts are deliberately not touched. The existence checks, the auto-credit methods and the two methods that open their own connection do not share the report shape, so they stay as they are. Folding the two "EXISTS" queries together would be a separate change with a different purpose.

The existing report tests should keep passing unchanged. It would be worth adding checks that pin the details a future edit could slip on. For each of the four reports, the last row in Rows should have ColorNum 10 and the TOTAL text in the expected column: Balance for the general report and CurrencyID for the other three. DefaultView.Sort should equal the report's own string exactly. No imported row should have a zero TaxRateBalance. The total's AmountCurrency should equal the sum over the other rows.

@@ -3,8 +3,10 @@
  * credit numbers, existence checks on vouchers and on change records, and four balance reports.
  * Most methods share the field con: each closes it, resets its connection string, reopens it and
  * runs one command, leaving it open on return. The two FChangeCreditGenNO lookup methods instead
- * open and close their own connection. The four report methods share one pattern: they run a
- * stored procedure, keep only rows whose TaxRateBalance is non-zero, and append a total row.
+ * open and close their own connection. The four report methods hand their procedure name, their
+ * one text filter parameter, the column for the total label and the view sort to one private
+ * routine, which runs the stored procedure on con, keeps only rows whose TaxRateBalance is
+ * non-zero, and appends a total row.
  * Change_CreditGenNO_SystemID returns one more than the largest SystemID that
  * Change_CreditGenNO_Opertion has inserted.
  */
@@ -168,170 +170,31 @@
 		/// total row labelled in the Balance column.
 		/// </summary>
 		public DataTable General_CreditGenNO(DateTime OperationDate,int CurrencyID,string CreditGenNO,int CompanyID,int LanguageID){
-			con.Close();
-			con.ConnectionString=SQLHelper.connectionString(); 
-			con.Open();
-			SqlCommand sqlcmd=new SqlCommand("sp_Change_CreditGenNO",con);			
-			sqlcmd.CommandType=CommandType.StoredProcedure;
-			sqlcmd.CommandTimeout=900;
-			sqlcmd.Parameters.Add("@OperationDate",SqlDbType.DateTime);			
-			sqlcmd.Parameters.Add("@CurrencyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@CreditGenNO",SqlDbType.NVarChar,50);			
-			sqlcmd.Parameters.Add("@CompanyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@LanguageID",SqlDbType.Int);			
-			sqlcmd.Parameters["@OperationDate"].Value=OperationDate;			
-			sqlcmd.Parameters["@CurrencyID"].Value=CurrencyID;			
-			sqlcmd.Parameters["@CreditGenNO"].Value=CreditGenNO;			
-			sqlcmd.Parameters["@CompanyID"].Value=CompanyID;		
-			sqlcmd.Parameters["@LanguageID"].Value=LanguageID;			
-			SqlDataAdapter da=new SqlDataAdapter(sqlcmd);
-			DataTable Dt=new DataTable();
-			da.Fill(Dt);
-			// Example: balances 5, 0 and -2 keep the first and third rows. The filter expression
-			// needs a TaxRateBalance column in the procedure's result.
-			DataRow[] dRow=Dt.Select("TaxRateBalance<>0");
-			// Clone copies only the schema, so DT2 begins empty with the same columns; ImportRow
-			// then copies each kept row's values.
-			DataTable DT2=Dt.Clone();//复制结构用
-			foreach(DataRow row in dRow){
-				DT2.ImportRow(row); 
-			}
-			DataRow NewRow=DT2.NewRow();
-			NewRow["Balance"]=Properties.Resources.TOTAL.ToString();
-			// The sums run before the total row is added, so the total does not count itself; with
-			// rows of 10 and -4 it holds 6. If no rows were kept, SUM gives DBNull.
-			NewRow["AmountCurrency"]=DT2.Compute("SUM(AmountCurrency)","1=1");
-			NewRow["CurrentAmount"]=DT2.Compute("SUM(CurrentAmount)","1=1");	
-			NewRow["CurrentBalance"]=DT2.Compute("SUM(CurrentBalance)","1=1");	
-			// ColorNum 10 is set on the appended total row and on none of the imported rows by
-			// this method.
-			NewRow["ColorNum"]=10;
-			DT2.Rows.Add(NewRow);
-			// The sort is applied to DefaultView only; DT2.Rows stays in insertion order with the
-			// total row last, so the order a caller sees depends on whether it reads the view or
-			// the rows.
-			DataView dv=DT2.DefaultView;
-			dv.Sort="CurrencyID DESC,CreditGenNO,SubCreditGenNO ASC"; 		
-			return DT2; 	 
+			return CreditBalanceReport("sp_Change_CreditGenNO",OperationDate,CurrencyID,"@CreditGenNO",CreditGenNO,CompanyID,LanguageID,
+				"Balance","CurrencyID DESC,CreditGenNO,SubCreditGenNO ASC");
 		} 
 		/// <summary>
 		/// Same pattern as General_CreditGenNO, using sp_Change_SOCredit filtered by customer; the
 		/// total label is written to CurrencyID.
 		/// </summary>
 		public DataTable SOCredit(DateTime OperationDate,int CurrencyID,string CustomerID,int CompanyID,int LanguageID){
-			con.Close();
-			con.ConnectionString=SQLHelper.connectionString(); 
-			con.Open();
-			SqlCommand sqlcmd=new SqlCommand("sp_Change_SOCredit",con);			
-			sqlcmd.CommandType=CommandType.StoredProcedure;
-			sqlcmd.CommandTimeout=900;
-			sqlcmd.Parameters.Add("@OperationDate",SqlDbType.DateTime);			
-			sqlcmd.Parameters.Add("@CurrencyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@CustomerID",SqlDbType.NVarChar,50);			
-			sqlcmd.Parameters.Add("@CompanyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@LanguageID",SqlDbType.Int);			
-			sqlcmd.Parameters["@OperationDate"].Value=OperationDate;			
-			sqlcmd.Parameters["@CurrencyID"].Value=CurrencyID;			
-			sqlcmd.Parameters["@CustomerID"].Value=CustomerID;			
-			sqlcmd.Parameters["@CompanyID"].Value=CompanyID;		
-			sqlcmd.Parameters["@LanguageID"].Value=LanguageID;			
-			SqlDataAdapter da=new SqlDataAdapter(sqlcmd);
-			DataTable Dt=new DataTable();
-			da.Fill(Dt);
-			DataRow[] dRow=Dt.Select("TaxRateBalance<>0");
-			DataTable DT2=Dt.Clone();//复制结构用
-			foreach(DataRow row in dRow){
-				DT2.ImportRow(row); 
-			}
-			DataRow NewRow=DT2.NewRow();
-			NewRow["CurrencyID"]=Properties.Resources.TOTAL.ToString();
-			NewRow["AmountCurrency"]=DT2.Compute("SUM(AmountCurrency)","1=1");
-			NewRow["CurrentAmount"]=DT2.Compute("SUM(CurrentAmount)","1=1");	
-			NewRow["CurrentBalance"]=DT2.Compute("SUM(CurrentBalance)","1=1");	
-			NewRow["ColorNum"]=10;
-			DT2.Rows.Add(NewRow);
-			DataView dv=DT2.DefaultView;
-			dv.Sort="CurrencyID DESC,CustomerID,InvoiceNO ASC"; 		
-			return DT2; 	 
+			return CreditBalanceReport("sp_Change_SOCredit",OperationDate,CurrencyID,"@CustomerID",CustomerID,CompanyID,LanguageID,
+				"CurrencyID","CurrencyID DESC,CustomerID,InvoiceNO ASC");
 		}
 		/// <summary>
 		/// Same pattern using sp_Change_POCredit filtered by supplier, with the view sorted by
 		/// supplier and invoice.
 		/// </summary>
 		public DataTable POCredit(DateTime OperationDate,int CurrencyID,string Supplier,int CompanyID,int LanguageID){
-			con.Close();
-			con.ConnectionString=SQLHelper.connectionString(); 
-			con.Open();
-			SqlCommand sqlcmd=new SqlCommand("sp_Change_POCredit",con);			
-			sqlcmd.CommandType=CommandType.StoredProcedure;
-			sqlcmd.CommandTimeout=900;
-			sqlcmd.Parameters.Add("@OperationDate",SqlDbType.DateTime);			
-			sqlcmd.Parameters.Add("@CurrencyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@Supplier",SqlDbType.NVarChar,50);			
-			sqlcmd.Parameters.Add("@CompanyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@LanguageID",SqlDbType.Int);			
-			sqlcmd.Parameters["@OperationDate"].Value=OperationDate;			
-			sqlcmd.Parameters["@CurrencyID"].Value=CurrencyID;			
-			sqlcmd.Parameters["@Supplier"].Value=Supplier;			
-			sqlcmd.Parameters["@CompanyID"].Value=CompanyID;		
-			sqlcmd.Parameters["@LanguageID"].Value=LanguageID;			
-			SqlDataAdapter da=new SqlDataAdapter(sqlcmd);
-			DataTable Dt=new DataTable();
-			da.Fill(Dt);
-			DataRow[] dRow=Dt.Select("TaxRateBalance<>0");
-			DataTable DT2=Dt.Clone();//复制结构用
-			foreach(DataRow row in dRow){
-				DT2.ImportRow(row); 
-			}
-			DataRow NewRow=DT2.NewRow();
-			NewRow["CurrencyID"]=Properties.Resources.TOTAL.ToString();
-			NewRow["AmountCurrency"]=DT2.Compute("SUM(AmountCurrency)","1=1");
-			NewRow["CurrentAmount"]=DT2.Compute("SUM(CurrentAmount)","1=1");	
-			NewRow["CurrentBalance"]=DT2.Compute("SUM(CurrentBalance)","1=1");	
-			NewRow["ColorNum"]=10;
-			DT2.Rows.Add(NewRow);
-			DataView dv=DT2.DefaultView;
-			dv.Sort="CurrencyID DESC,Supplier,InvoiceNO ASC"; 		
-			return DT2; 	 
+			return CreditBalanceReport("sp_Change_POCredit",OperationDate,CurrencyID,"@Supplier",Supplier,CompanyID,LanguageID,
+				"CurrencyID","CurrencyID DESC,Supplier,InvoiceNO ASC");
 		}
 		/// <summary>
 		/// Same pattern using sp_Change_POShip, with the view sorted by supplier and PONO.
 		/// </summary>
 		public DataTable POShipCredit(DateTime OperationDate,int CurrencyID,string Supplier,int CompanyID,int LanguageID){
-			con.Close();
-			con.ConnectionString=SQLHelper.connectionString(); 
-			con.Open();
-			SqlCommand sqlcmd=new SqlCommand("sp_Change_POShip",con);			
-			sqlcmd.CommandType=CommandType.StoredProcedure;
-			sqlcmd.CommandTimeout=900;
-			sqlcmd.Parameters.Add("@OperationDate",SqlDbType.DateTime);			
-			sqlcmd.Parameters.Add("@CurrencyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@Supplier",SqlDbType.NVarChar,50);			
-			sqlcmd.Parameters.Add("@CompanyID",SqlDbType.Int);			
-			sqlcmd.Parameters.Add("@LanguageID",SqlDbType.Int);			
-			sqlcmd.Parameters["@OperationDate"].Value=OperationDate;			
-			sqlcmd.Parameters["@CurrencyID"].Value=CurrencyID;			
-			sqlcmd.Parameters["@Supplier"].Value=Supplier;			
-			sqlcmd.Parameters["@CompanyID"].Value=CompanyID;		
-			sqlcmd.Parameters["@LanguageID"].Value=LanguageID;			
-			SqlDataAdapter da=new SqlDataAdapter(sqlcmd);
-			DataTable Dt=new DataTable();
-			da.Fill(Dt);
-			DataRow[] dRow=Dt.Select("TaxRateBalance<>0");
-			DataTable DT2=Dt.Clone();//复制结构用
-			foreach(DataRow row in dRow){
-				DT2.ImportRow(row); 
-			}
-			DataRow NewRow=DT2.NewRow();
-			NewRow["CurrencyID"]=Properties.Resources.TOTAL.ToString();
-			NewRow["AmountCurrency"]=DT2.Compute("SUM(AmountCurrency)","1=1");
-			NewRow["CurrentAmount"]=DT2.Compute("SUM(CurrentAmount)","1=1");	
-			NewRow["CurrentBalance"]=DT2.Compute("SUM(CurrentBalance)","1=1");	
-			NewRow["ColorNum"]=10;
-			DT2.Rows.Add(NewRow);
-			DataView dv=DT2.DefaultView;
-			dv.Sort="CurrencyID DESC,Supplier,PONO ASC"; 		
-			return DT2; 	 
+			return CreditBalanceReport("sp_Change_POShip",OperationDate,CurrencyID,"@Supplier",Supplier,CompanyID,LanguageID,
+				"CurrencyID","CurrencyID DESC,Supplier,PONO ASC");
 		}
 		/// <summary>
 		/// Uses its own connection and closes it in finally, so the shared con is not touched.
@@ -471,5 +334,58 @@
 		/// when the function yields NULL.
 		/// </summary>
 		private string SQL_Base_CreditGenNO="SELECT dbo.GetBaseCreditGenNO(@LineNumber,@Mode)";
+		/// <summary>
+		/// Shared body of the four balance reports. Runs ProcedureName on con with @OperationDate,
+		/// @CurrencyID, the report's own NVarChar(50) filter FilterName, @CompanyID and @LanguageID,
+		/// keeps the rows with a non-zero TaxRateBalance and appends one total row whose label is
+		/// written to LabelColumn. Errors from the procedure or the table operations are not caught.
+		/// </summary>
+		private DataTable CreditBalanceReport(string ProcedureName,DateTime OperationDate,int CurrencyID,string FilterName,string FilterValue,int CompanyID,int LanguageID,string LabelColumn,string Sort){
+			con.Close();
+			con.ConnectionString=SQLHelper.connectionString(); 
+			con.Open();
+			SqlCommand sqlcmd=new SqlCommand(ProcedureName,con);
+			sqlcmd.CommandType=CommandType.StoredProcedure;
+			sqlcmd.CommandTimeout=900;
+			sqlcmd.Parameters.Add("@OperationDate",SqlDbType.DateTime);
+			sqlcmd.Parameters.Add("@CurrencyID",SqlDbType.Int);
+			sqlcmd.Parameters.Add(FilterName,SqlDbType.NVarChar,50);
+			sqlcmd.Parameters.Add("@CompanyID",SqlDbType.Int);
+			sqlcmd.Parameters.Add("@LanguageID",SqlDbType.Int);
+			sqlcmd.Parameters["@OperationDate"].Value=OperationDate;
+			sqlcmd.Parameters["@CurrencyID"].Value=CurrencyID;
+			sqlcmd.Parameters[FilterName].Value=FilterValue;
+			sqlcmd.Parameters["@CompanyID"].Value=CompanyID;
+			sqlcmd.Parameters["@LanguageID"].Value=LanguageID;
+			SqlDataAdapter da=new SqlDataAdapter(sqlcmd);
+			DataTable Dt=new DataTable();
+			da.Fill(Dt);
+			// Example: balances 5, 0 and -2 keep the first and third rows. The filter expression
+			// needs a TaxRateBalance column in the procedure's result.
+			DataRow[] dRow=Dt.Select("TaxRateBalance<>0");
+			// Clone copies only the schema, so DT2 begins empty with the same columns; ImportRow
+			// then copies each kept row's values.
+			DataTable DT2=Dt.Clone();//复制结构用
+			foreach(DataRow row in dRow){
+				DT2.ImportRow(row); 
+			}
+			DataRow NewRow=DT2.NewRow();
+			NewRow[LabelColumn]=Properties.Resources.TOTAL.ToString();
+			// The sums run before the total row is added, so the total does not count itself; with
+			// rows of 10 and -4 it holds 6. If no rows were kept, SUM gives DBNull.
+			NewRow["AmountCurrency"]=DT2.Compute("SUM(AmountCurrency)","1=1");
+			NewRow["CurrentAmount"]=DT2.Compute("SUM(CurrentAmount)","1=1");
+			NewRow["CurrentBalance"]=DT2.Compute("SUM(CurrentBalance)","1=1");
+			// ColorNum 10 is set on the appended total row and on none of the imported rows by
+			// this method.
+			NewRow["ColorNum"]=10;
+			DT2.Rows.Add(NewRow);
+			// The caller's Sort is applied to DefaultView only; DT2.Rows stays in insertion order
+			// with the total row last, so the order a caller sees depends on whether it reads the
+			// view or the rows.
+			DataView dv=DT2.DefaultView;
+			dv.Sort=Sort;
+			return DT2;
+		}
 	}
 }
